FlashMessageLong and FlashMessageShort on macOS never close by themselves. Both end up showing a modal alert that stays until the user clicks it, so the long and short delays are declared but never used. Every save or status notice therefore interrupts the user, and on macOS it behaves differently from a passing "flash" message. The alert should close on its own after the short or long delay, and the user should still be able to dismiss it sooner. Callers that want the old behaviour, where the alert stays until the user acts, should be able to switch auto-closing off on the adapter.

Today FlashMessage takes a `seconds` argument and ignores it. It builds an informational NSAlert and calls RunModal, which blocks until the user presses the button. The comment above it says as much. The constants LONG_DELAY (3.5) and SHORT_DELAY (0.75) are passed in by FlashMessageLong and FlashMessageShort, but they have no effect. The summary comment on LONG_DELAY even refers to "NotifyUser", a name that does not appear here. So FlashMessageShort("Saved") and FlashMessageLong("Saved") do exactly the same thing: a dialog that waits for a click.

The cause is simple. Nothing ends the modal session except the alert's own button. AppKit's modal loop runs the run loop in the modal panel mode. So a timer registered for that mode does fire while RunModal is blocking. From that timer, NSApplication.SharedApplication.AbortModal() ends the session and makes RunModal return. That is the documented way to close a modal session from a timer, and it keeps the alert code in one short method.

I considered replacing the alert with a non-modal window or a notification. That would change how every caller experiences the message, and it needs far more AppKit code than this adapter carries. I also considered running the alert as a sheet with BeginSheet. But there is no parent window reference here, and FlashMessage may be called before any window exists. Keeping RunModal and only adding a timer keeps the current look and the current blocking semantics. The message still blocks the caller until it goes away, just no longer forever.

The timer is created with NSTimer.CreateTimer(seconds, …) and added to NSRunLoop.Current with NSRunLoopMode.ModalPanel. Adding it only in default mode would be a trap: the timer would never fire while the alert is up. It would then fire later, outside the session, where AbortModal would either do nothing or abort some unrelated modal dialog. For the same reason the timer must be invalidated as soon as RunModal returns, in a finally block. If the user clicks OK after 0.2 seconds of a 3.5-second message, the pending timer must not survive to abort the next modal alert, for instance the one HandleException shows. After RunModal returns I also call OrderOut on the alert window, so an aborted alert cannot linger on screen.

Some callers may genuinely want the message to wait for acknowledgement. So auto-closing becomes a public AutoDismissFlashMessages property on the adapter, defaulting to true. AppClient exposes a single static DeviceAdapter, so the app can set it once. Tests that construct their own DeviceAdapter get the new default unless they opt out. Setting it to false skips the timer entirely, and the method then behaves exactly as it does today. A `seconds` value of zero or less also skips the timer, so no zero-length timer aborts the alert before it is drawn. Both constants stay private, and their comments now say what each one controls.

Two examples. With defaults, FlashMessageShort("Saved") currently shows an alert that never goes away until clicked. Afterwards it shows the same alert, which closes itself about 0.75 seconds later, and RunModal returns with the abort response, which FlashMessage ignores anyway. With AutoDismissFlashMessages = false, FlashMessageLong("Backup complete") behaves as today: it stays until the user presses OK. In both cases the user can still dismiss early, and the timer is then discarded unused.

Nothing else in the class needs to change. HandleException keeps its own warning alert, which should stay until acknowledged, and it does not go through FlashMessage. The caller must still be on the main thread, exactly as now. NSRunLoop.Current is then the main run loop, which is the one the modal session spins. FlashMessage does not add a main-thread hop of its own, because that would change when callers regain control.

A unit test can pin down that AutoDismissFlashMessages defaults to true and can be switched off. The timing itself needs a UI-level check, which probably has to be done by hand for now. In that check, a short message should disappear on its own and a long one should last visibly longer. Clicking OK early followed by a second alert must leave the second alert up. And with the property set to false, nothing should close without a click.

@@ -20,14 +20,23 @@
     public class DeviceAdapter : IDeviceAdapter
     {
         /// <summary>
-        /// Used for NotifyUser
+        /// How long FlashMessageLong keeps its alert on screen before closing it
         /// </summary>
         private const double LONG_DELAY = 3.5;  // seconds
 
-        private const double SHORT_DELAY = 0.75;
+        /// <summary>
+        /// How long FlashMessageShort keeps its alert on screen before closing it
+        /// </summary>
+        private const double SHORT_DELAY = 0.75;  // seconds
 
         private string _logFile;
 
+        /// <summary>
+        /// When true (the default), flash messages close by themselves after their delay.
+        /// When false, they stay on screen until the user dismisses them.
+        /// </summary>
+        public bool AutoDismissFlashMessages { get; set; } = true;
+
 
         public void FlashMessageLong(string message)
         {
@@ -41,8 +50,30 @@
 
         private void FlashMessage(string message, double seconds)
         {
-            // RunModal blocks until the user dismisses the alert.
-            new NSAlert() { AlertStyle = NSAlertStyle.Informational, MessageText = message }.RunModal();
+            var alert = new NSAlert() { AlertStyle = NSAlertStyle.Informational, MessageText = message };
+
+            // RunModal blocks until the user dismisses the alert, or until the timer below
+            // aborts the modal session once the delay has passed.
+            NSTimer timer = null;
+            if (AutoDismissFlashMessages && seconds > 0)
+            {
+                timer = NSTimer.CreateTimer(seconds, t => NSApplication.SharedApplication.AbortModal());
+                // The modal loop only services timers registered for the modal panel mode.
+                NSRunLoop.Current.AddTimer(timer, NSRunLoopMode.ModalPanel);
+            }
+
+            try
+            {
+                alert.RunModal();
+            }
+            finally
+            {
+                // Stops a timer that has not fired yet so it cannot abort a later modal session.
+                timer?.Invalidate();
+                timer?.Dispose();
+            }
+
+            alert.Window.OrderOut(null);
         }
 
         public string OpenDataFilePathName { get; private set; } = null;
